The receipt photo tests cannot tell whether a sideways photo is stored the right way up. The sample picture is one even grey, so the only check is that the stored file is 8 wide and 16 high, and a photo turned the wrong way passes it just as well. Only one orientation is tried. Please make the tests prove which way up a stored photo ends up, for untagged photos and for each plain camera rotation. Also cover a photo whose first name is refused and two photos added in a row. An upside-down receipt is hard to read.

The check on the stored photo is weaker than its comment suggests. It decodes Lunch.jpg and compares width and height with 8 and 16, and the comment says the orientation is applied to the pixels. A size can show that a quarter turn happened, but not in which direction, and the direction is what makes a receipt readable.

The cause sits in the sample picture. Jpeg builds a 16x8 image whose scan is the single byte 0F. Both Huffman tables hold one code, the bit 0, with the value zero, so the two 8x8 blocks each say that nothing changes and that no detail follows. Every pixel comes out as the same mid-grey. However the app turns such a picture, the pixels are identical, so no assertion on them could ever fail.

Take the present sample with orientation 6 and two versions of the app. One turns it clockwise, as the tag asks, and stores 8x16 grey. The other turns it anticlockwise and also stores 8x16 grey. The present assertion accepts both. The second one would leave every such receipt upside down with the test still passing.

So the picture needs a mark first. The cheapest mark is to make one of the two blocks black. I keep the quantisation table and the frame header and give the DC table a second code: 0 still means no change, and 10 means that ten bits follow. Ten zero bits stand for a difference of -1023. With a quantiser of 1 and the usual division by 8, that is about -128 from mid-grey, which is black.

The scan then reads 0, 0 for the left block and 10, ten zeros, 0 for the right block. That is fifteen bits, and one padding bit of 1 makes the bytes 20 01. The DC segment grows by one value byte, so its length goes from 0014 to 0015, and its sixteen counts become 01, 01 and fourteen zeros. No FF byte appears in the scan, so nothing needs stuffing.

With that picture the same two versions separate. Orientation 6 means the first column is the visual top, so the grey left half goes to the top and the black right half to the bottom. The clockwise version gives "bottom" and the anticlockwise one gives "top". The adding test now expects 8, 16 and "bottom", which keeps the old size check and adds the direction.

I could have committed a real photo as a test asset, or drawn one with SkiaSharp and encoded it. The first adds a binary that nobody can read in review. The second still needs the EXIF segment spliced in by hand, because that is where the orientation lives. The hand-built bytes already exist and carry the tag, so changing one table and one scan is the smaller step, and the sample stays explainable from its comments.

The orientation becomes a parameter of Jpeg. It defaults to 6, so a call without an argument still gets the tag it gets today. A null leaves the whole EXIF segment out, which is a different case from a tag of 1, since the app then has to cope with finding no tag at all. The number goes in as four hex digits, which fits the two-byte value of the entry, and the segment length of 0022 holds for every value.

The cases I want are no tag and 1, which both stay 16x8 with the dark half on the right, then 3, which stays 16x8 with the dark half on the left, 6 as above, and 8, which gives 8x16 with the dark half at the top. Tag 3 matters most here: a half turn leaves the size alone, so a size check alone could never notice that it had been skipped. The mirrored values 2, 4, 5 and 7 I leave out, since a camera held at an angle does not produce them, and whether the app should handle them is a separate decision.

There is a second way to get a sideways receipt with correct pixels: the app turns the picture and also keeps the old tag. Any viewer that honours the tag then turns it again. So I also read the stored file through SKCodec and expect its EncodedOrigin to be TopLeft. A file without a tag reports that, and so does one tagged 1, so the untouched cases pass by the same rule and the assertion needs no branches.

Finding the dark side should survive re-encoding, because the app probably decodes, turns and saves as JPEG again. I sample one pixel in from each corner and call it dark when its red value is below 64. The two shades are about 0 and 128, so there is ample room for loss on either side. Four flags give exactly one answer for each side, and any other pattern comes back as "none", so an unexpected picture fails with a readable message. Even the old all-grey picture would yield "none" and fail.

Two flows around saving deserve their own tests. The invalid-name test says that the prompt comes back after "Lunch!" is refused. If the app turned the photo on each attempt to save, the second attempt would turn it twice, giving 16x8 with the dark half on the left. A test that is refused once and then saves as "Lunch" pins a single turn. The other flow is two photos in a row, tagged 6 and 8. Both end as 8x16, so only the dark side can show whether the second one inherited the first one's turn or picture.

Those tests all need the same opening steps: set NextPhoto, run AddReceiptCommand, answer the choice of source. The invalid-name test spells these out already, so I move them into one helper and use it there too, with the same source option. The adding test keeps its longer form, because it has more to check along the way than the helper would leave room for. The size, tag and side checks go into a second helper that takes the receipt name, so each test ends in one line that states the expected result.

The risk is that one of the new cases exposes a real fault in the app, most likely for tag 3 or 8, which nothing has pinned so far. That would be a finding about the app and no reason to relax the expectation. SkiaSharp is already used here by its full name, so I import the namespace now that several of its types appear. The opening comment gains a sentence on the helpers and on why the sample photo has a dark half.

@@ -3,12 +3,15 @@
  * duplicate and invalid-name checks, deleting with confirmation, and opening a PDF or an image.
  * OpenReceipts creates the receipts folder under the host's app data directory and writes files
  * there before the tab opens, so the list starts from them. Do runs a view model command on the
- * main loop and then settles. Jpeg and Pdf build the small files the tests store.
+ * main loop and then settles. PickPhoto goes as far as the name prompt for a new photo, and
+ * AssertStored checks which way up it was saved. Jpeg and Pdf build the small files the tests
+ * store; the photo has one dark half, so a turn the wrong way shows.
  */
 using System.Text;
 using FENVOVEL.ViewModels;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using SkiaSharp;
 using Syncfusion.Maui.ImageEditor;
 
 namespace FENVOVEL.Tests;
@@ -36,11 +39,54 @@
         Assert.Contains($"Lunch\n", screen);
         Assert.Contains($"{DateTime.Now:dd-MM-yyyy} |", screen);
         Assert.Contains("Lunch has been added", screen);
-        // The 16x8 photo turned a quarter by its EXIF tag is stored upright.
-        using var stored = SkiaSharp.SKBitmap.Decode(Path.Combine(ReceiptsFolder(app), "Lunch.jpg"));
-        // The stored file is 8 wide and 16 high: the 16x8 source turned a quarter, with the
-        // orientation applied to the pixels.
-        Assert.Equal((8, 16), (stored.Width, stored.Height));
+        // The 16x8 photo turned a quarter by its EXIF tag is stored upright: 8 wide and 16 high,
+        // with the dark half that was on the right now at the bottom.
+        AssertStored(app, "Lunch", 8, 16, "bottom");
+    }
+
+    // Untagged and 1 are upright already, 3 is a half turn, 6 and 8 are the two quarter turns.
+    [Theory]
+    [InlineData(null, 16, 8, "right")]
+    [InlineData(1, 16, 8, "right")]
+    [InlineData(3, 16, 8, "left")]
+    [InlineData(6, 8, 16, "bottom")]
+    [InlineData(8, 8, 16, "top")]
+    public void APhotoIsStoredUprightForEachOrientation(int? orientation, int width, int height, string darkSide)
+    {
+        using var app = OpenReceipts(out _);
+        PickPhoto(app, Jpeg(orientation), "Choose from photos");
+        app.Host.AnswerDialog("Save", "Lunch");
+
+        AssertStored(app, "Lunch", width, height, darkSide);
+    }
+
+    [Fact]
+    public void APhotoIsTurnedOnlyOnceWhenItsFirstNameIsRefused()
+    {
+        using var app = OpenReceipts(out _);
+        PickPhoto(app, Jpeg(6), "Choose from photos");
+
+        app.Host.AnswerDialog("Save", "Lunch!");
+        app.Host.AnswerDialog("OK");
+        app.Host.AnswerDialog("Save", "Lunch");
+
+        // A second quarter turn would give 16x8 again, with the dark half on the left.
+        AssertStored(app, "Lunch", 8, 16, "bottom");
+    }
+
+    [Fact]
+    public void PhotosAddedInARowEachKeepTheirOwnTurn()
+    {
+        using var app = OpenReceipts(out var folder);
+        PickPhoto(app, Jpeg(6), "Take a photo");
+        app.Host.AnswerDialog("Save", "Lunch");
+        PickPhoto(app, Jpeg(8), "Take a photo");
+        app.Host.AnswerDialog("Save", "Dinner");
+
+        // Both are 8x16, so only the dark side tells the two turns apart.
+        AssertStored(app, "Lunch", 8, 16, "bottom");
+        AssertStored(app, "Dinner", 8, 16, "top");
+        Assert.Equal(["Dinner.jpg", "Lunch.jpg"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
     }
 
     [Fact]
@@ -103,9 +149,7 @@
     public void AnInvalidNameShowsWhyAndNothingIsSaved()
     {
         using var app = OpenReceipts(out var folder);
-        app.Host.NativeService.NextPhoto = Write(Path.GetTempFileName(), Jpeg());
-        Do(app, vm => vm.AddReceiptCommand.Execute(null));
-        app.Host.AnswerDialog("Choose from photos");
+        PickPhoto(app, Jpeg(), "Choose from photos");
 
         // A name of only spaces fails the length rule. "Lunch!" fails the character rule, and the
         // prompt then comes back with the rejected text.
@@ -163,18 +207,65 @@
         app.Host.Settle();
     }
 
+    /// <summary>Adds the photo through the given choice, up to the prompt for its name.</summary>
+    private static void PickPhoto(TestApp app, byte[] photo, string option)
+    {
+        app.Host.NativeService.NextPhoto = Write(Path.GetTempFileName(), photo);
+        Do(app, vm => vm.AddReceiptCommand.Execute(null));
+        app.Host.AnswerDialog(option);
+    }
+
+    /// <summary>Checks the size of a stored photo and the side its dark half is on.</summary>
+    private static void AssertStored(TestApp app, string name, int width, int height, string darkSide)
+    {
+        var path = Path.Combine(ReceiptsFolder(app), $"{name}.jpg");
+        // A tag left behind on turned pixels would make a viewer turn them once more.
+        using var codec = SKCodec.Create(path);
+        Assert.Equal(SKEncodedOrigin.TopLeft, codec.EncodedOrigin);
+        using var stored = SKBitmap.Decode(path);
+        Assert.Equal((width, height), (stored.Width, stored.Height));
+        Assert.Equal(darkSide, DarkSide(stored));
+    }
+
+    /// <summary>The side of the picture that is dark, read near its four corners.</summary>
+    private static string DarkSide(SKBitmap picture)
+    {
+        var (right, bottom) = (picture.Width - 2, picture.Height - 2);
+        // The halves are about 0 and 128, so 64 leaves room for what saving as JPEG again loses.
+        bool Dark(int x, int y) => picture.GetPixel(x, y).Red < 64;
+        return (Dark(1, 1), Dark(right, 1), Dark(1, bottom), Dark(right, bottom)) switch
+        {
+            (true, true, false, false) => "top",
+            (false, false, true, true) => "bottom",
+            (true, false, true, false) => "left",
+            (false, true, false, true) => "right",
+            _ => "none",
+        };
+    }
+
     private static string Write(string path, byte[] bytes)
     {
         File.WriteAllBytes(path, bytes);
         return path;
     }
 
-    /// <summary>A 16x8 grey baseline JPEG whose EXIF orientation (tag 0x0112) is 6: turned a quarter.</summary>
-    private static byte[] Jpeg() => Convert.FromHexString(
-        "FFD8" + "FFE10022457869660000" + "4D4D002A00000008" + "0001011200030000000100060000" + "00000000" +
+    /// <summary>
+    /// A 16x8 baseline JPEG, grey on the left half and black on the right, with the given EXIF
+    /// orientation: 6, a quarter turn, unless told otherwise, and no EXIF at all for null.
+    /// </summary>
+    private static byte[] Jpeg(int? orientation = 6) => Convert.FromHexString(
+        "FFD8" + (orientation is { } value ? Exif(value) : "") +
         "FFDB004300" + string.Concat(Enumerable.Repeat("01", 64)) + "FFC0000B080008001001011100" +
-        "FFC400140001" + new string('0', 32) + "FFC400141001" + new string('0', 32) +
-        "FFDA000801010000003F00" + "0F" + "FFD9");
+        // The first table has two codes: 0 for "same shade as before" and 10 for "a ten-bit
+        // difference follows". The second has only 0, for "no detail in this block".
+        "FFC40015000101" + new string('0', 28) + "000A" + "FFC400141001" + new string('0', 32) +
+        // Left block 0 0, right block 10 0000000000 0, then one padding bit. Ten zero bits are
+        // the difference -1023, which takes mid-grey down to black.
+        "FFDA000801010000003F00" + "2001" + "FFD9");
+
+    /// <summary>The EXIF segment with the orientation (tag 0x0112) as its only entry.</summary>
+    private static string Exif(int orientation) =>
+        "FFE10022457869660000" + "4D4D002A00000008" + $"00010112000300000001{orientation:X4}0000" + "00000000";
 
     /// <summary>A PDF with the pages, its cross-reference table pointing at each object.</summary>
     private static byte[] Pdf(int pages)
